In the location picker, the choice a player has made but not yet confirmed gets lost from view. After a resize the screen marks the stored profile location again and may scroll back to its page, although another flag was picked. Picking a flag on one page also does nothing to clear a mark left on another page. The picker should always show exactly one choice, the pending one, across all pages and after every layout change, with the other flags dimmed so it stands out. Otherwise players can confirm a location other than the one marked.

The screen keeps two ideas of what is chosen, and they drift apart. A click on a radio button writes the id of its item into selectedLocation and does nothing else. The layout code never reads that field: it finds its item through CheckSelected, which compares each option id with this.profile.Player.Location. The existing comment there even says that it compares with the stored location and not with the pending choice. So the value the player has just set and the value the screen marks come from different places.

Before any click the two agree, presumably because the pending id starts out as the stored one. They part as soon as the player picks something else and the layout runs again. UpdatePageLayout sets Selected to true on the button of the stored location, then looks for the first page that holds any selected button and hands that page to the swipe controller. Neither step knows about the click.

Take a stored location with id 3 on the first page, and a player who swipes to the second page and clicks the flag with id 12. Under the present lines selectedLocation becomes 12. On the next layout pass CheckSelected is true for 3 and false for 12, so button 3 is marked again. The page search runs in list order, finds a selected button on the first page and returns that page. The screen now shows 3 while the pending value is still 12, and 12 is probably what the confirm button stores.

With the new lines the same steps end differently. The click stores 12 and then refreshes every item, so button 12 is on, button 3 is off, and only flag 12 keeps the active alpha. When the layout runs again, CheckSelected compares against selectedLocation, finds item 12, and the controller receives the page recorded on that item, which is the second one. What is marked and what is pending are the same value throughout.

There is a second weakness next to the first. Nothing in the click handler touches the other buttons. The radio control may well clear its neighbours within one parent, but every page is a separate canvas, so I cannot assume that this reaches across pages. If it does not, a mark on the first page survives a click on the second, and the page search stops at the earlier page even without any help from the layout code. I want this class to settle the state of all its buttons itself and not lean on grouping.

The smallest remedy is to change the comparison in CheckSelected and leave the rest. That marks the right button on a resize, but it leaves an older mark standing on another page, and the page search would still stop at whichever marked page comes first. The search is the weak part: it works out the page from the state of the controls, when the code that builds the pages already knows which page each item sits on. I therefore record the page on the LocationItem as it is built and ask the item for it.

Once the page is known, the two static delegates and the two predicates behind them have no work left, and I drop them. They are private, so no other class can depend on them. FirstOrDefault goes with them, and the System.Linq import goes too, since it served that call. Predicate and Func also disappear as field types, but System itself stays imported.

The refresh lives in one method, UpdateSelection, which returns the chosen item. Both the click and the layout pass go through it, so there is one rule for what is marked. SelectLocation is the thin step before it that stores the id. The layout pass keeps the returned item in a local until it reaches the scroll call at the end, which means the order of the work in UpdatePageLayout stays as it is: selection first, then the paging dots, then the swipe controller.

For the dimming I use what LocationItem already offers. Item_Selected sets the alpha of the image to 1 or to InactiveAlpha depending on its argument, which is exactly the highlight wanted here. Its active value is written as a literal beside a named constant for the inactive one. As the method now decides how the picker looks, I let it take both values from the constants. It is virtual, so a derived item may do something else in it; whether such an override exists and copes with being called for every flag on each refresh still has to be checked.

A stored location may not be among those the edition offers. Say the profile holds 99 and no option has that id. Today button is null, nothing is marked by the layout code, and the view falls back to the first page when no button is selected. In the new lines chosen is null, every button is cleared, and the first page is still the fallback. I do not want every flag dimmed in that case, since a fully greyed page looks disabled, so each image gets the active alpha until something is picked. Clearing the buttons is right too: a mark that came from the page template would claim a choice the player never made.

Missing controls need care as well. An item receives its RadioButton only when the page has one, yet the layout code writes to button.RadioButton without looking, so a stored location on a slot without a button would throw there. Item_Selected in turn needs its image, as its comment says. UpdateSelection now runs over all items and not just one, so it checks both before using them. I keep the image check in the caller, where it protects an overriding item as well as the base one.

I write Selected only when the value really changes. If the control were to raise its click handler from the setter, writing unconditionally could send the refresh back into itself. I do not expect it to, because the layout code already sets Selected with handlers attached, but the comparison costs nothing and keeps the refresh stable when it is repeated. The control presumably sets its own Selected to true around the click, which agrees with what the refresh writes whichever comes first.

For callers nothing changes in how the screen is used. StatePlayerProfile enters it through State.GetInstance and CallState, and that keeps working unchanged. LocationItem gains a public field and loses nothing, and the protected members that a derived screen could use keep their signatures. What a player notices is the dimmed flags, the steady mark and the page that stays with the pending choice.

A test should start with location 3 stored and two pages, click 12 on the second page, and check that only button 12 is selected and only its flag has the active alpha. It should then trigger the layout again and expect the same marks and the second page, which is where the present code goes wrong. A second case should store an id that is not offered and expect no selected button, no dimmed flag and the first page. A third should leave one slot without a radio button, make it the stored location, and check that the layout finishes without an exception.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using Magic.Gui.Unity.Controls;
-using System.Linq;
 using UnityEngine;
 using System;
 using Magic.Game.Common.Profile;
@@ -49,17 +48,11 @@
   /// </summary>
   protected bool isLocationChosen;
   protected XmlProfile profile;
+
+  /// <summary>
+  /// Id of the pending choice. Starts as the stored profile location.
+  /// </summary>
   private int selectedLocation;
-
-  /// <summary>
-  /// Predicator to get final page.
-  /// </summary>
-  private static Predicate<Canvas> PagingFindPage;
-
-  /// <summary>
-  /// Condition to check if radio button is fully selected.
-  /// </summary>
-  private static Func<RadioButton, bool> PagingIsSelected;
 
   public override void Close()
   {
@@ -129,14 +122,8 @@
       page.X = i * page.GlobalRectangle.width;
     }
 
-    // Select current page.
-    var button = this.flagCanvasList.Find(this.CheckSelected);
-    // Marks the radio button of the saved profile location, so the page that holds it can be found
-    // below.
-    if (button != null)
-    {
-      button.RadioButton.Selected = true;
-    }
+    // Show the pending choice again, so a resize never falls back to the stored location.
+    var chosen = this.UpdateSelection();
 
     // Place paging control in middle if no avatar.
     var diff = this.ImageDots.GlobalRectangle.width * (1f - this.ImageDots.LocalRectangle.width) * 0.5f;
@@ -145,16 +132,9 @@
     // Update paging.
     this.swipeController.A();
 
-    // Focus pages.
-    if (PagingFindPage == null)
-    {
-      PagingFindPage = GetPage;
-    }
-
-    var swipePage = this.pageCanvases.Find(PagingFindPage);
-    // Scrolls to the page with a selected radio button, or to the first page when none is
-    // selected.
-    this.swipeController.a(swipePage != null ? swipePage : this.pageCanvases[0]);
+    // Scrolls to the page that holds the pending choice, or to the first page when the edition
+    // does not offer it.
+    this.swipeController.a(chosen != null ? chosen.Page : this.pageCanvases[0]);
   }
 
   /// <summary>
@@ -227,10 +207,12 @@
           {
             flagItem.RadioButton = radioButton;
             // The lambda captures the flagItem of this pass, so each button selects its own
-            // location id.
-            radioButton.ClickDelegate = clicked => { this.selectedLocation = flagItem.Option.Id; };
+            // location.
+            radioButton.ClickDelegate = clicked => { this.SelectLocation(flagItem); };
           }
 
+          // Remembered here, so the layout can scroll to the chosen flag without a search.
+          flagItem.Page = page;
           this.flagCanvasList.Add(flagItem);
         }
         else
@@ -284,35 +266,44 @@
   /// <returns>True if page is selected.</returns>
   private bool CheckSelected(LocationItem input)
   {
-    // Compares with the stored profile location, not with the pending choice in selectedLocation.
-    return input.Option.Id == this.profile.Player.Location;
-  }
-
-  /// <summary>
-  /// Predicator to find final page.
-  /// </summary>
-  /// <param name="input">An instance of type Canvas.</param>
-  /// <returns>True if final page.</returns>
-  private static bool GetPage(Canvas input)
-  {
-    var list = input.GetAllControlsByType<RadioButton>();
-    if (PagingIsSelected == null)
-    {
-      PagingIsSelected = GetSelected;
-    }
-
-    return list.FirstOrDefault(PagingIsSelected) != null;
-  }
-
-  /// <summary>
-  /// Predicator to check radio buttons.
-  /// </summary>
-  /// <param name="input">An instance of type RadioButton.</param>
-  /// <returns>True if control could be a paging element.</returns>
-  private static bool GetSelected(RadioButton input)
-  {
-    var isSelected = true;
-    return input.Selected == isSelected;
+    // Compares with the pending choice, which may differ from the stored profile location.
+    return input.Option.Id == this.selectedLocation;
+  }
+
+  /// <summary>
+  /// Takes a location as the pending choice and shows it on all pages.
+  /// </summary>
+  /// <param name="item">Item of the picked location.</param>
+  private void SelectLocation(LocationItem item)
+  {
+    this.selectedLocation = item.Option.Id;
+    this.UpdateSelection();
+  }
+
+  /// <summary>
+  /// Marks the pending choice and clears all other flags, whatever page they are on.
+  /// </summary>
+  /// <returns>Item of the pending choice, or null if the edition does not offer it.</returns>
+  private LocationItem UpdateSelection()
+  {
+    var chosen = this.flagCanvasList.Find(this.CheckSelected);
+    foreach (var item in this.flagCanvasList)
+    {
+      var isChosen = item == chosen;
+      // Only touch buttons whose state really changes.
+      if (item.RadioButton != null && item.RadioButton.Selected != isChosen)
+      {
+        item.RadioButton.Selected = isChosen;
+      }
+
+      if (item.Image != null)
+      {
+        // Without any choice all flags stay bright, otherwise the whole page looks disabled.
+        item.Item_Selected(isChosen || chosen == null);
+      }
+    }
+
+    return chosen;
   }
 
   /// <summary>
@@ -334,6 +325,11 @@
     /// Radio button accociated with this item.
     /// </summary>
     public RadioButton RadioButton;
+
+    /// <summary>
+    /// Content page that holds this item.
+    /// </summary>
+    public Canvas Page;
 
     /// <summary>
     /// Adopt alpha alue if activated or deactivated.
@@ -341,8 +337,8 @@
     /// <param name="selected">True if activated.</param>
     public virtual void Item_Selected(bool selected = true)
     {
-      // The active value is written as 1, not ActiveAlpha; Image must be set or this throws.
-      this.Image.Color.a = selected ? 1 : StateGameMenuLocation.InactiveAlpha;
+      // Image must be set or this throws.
+      this.Image.Color.a = selected ? StateGameMenuLocation.ActiveAlpha : StateGameMenuLocation.InactiveAlpha;
     }
   }
 }
